The test fixture leaves its surroundings dirty and can stall a run. Every root directory it hands out stays in the system's temporary folder for good, so each run adds more. A host process that a failing test never stops is nobody's job to end. Running the example host to the end of its input waits without any limit, so one stuck host hangs the whole run with no word of what it printed. Test runs should clean up after themselves, including what a killed run left, and a stuck host should fail its test with its output.

The fixture hands out two kinds of thing that outlive a method call: directories and processes. NewRoot builds a path under zaldarex-tests in the temporary folder from a fresh Guid and returns it, and nothing there records the path. Launch ends in return Process.Start(info), so the only reference to the new process is the one the caller receives. In neither case does the fixture know afterwards what it gave away, and that is the root of the problem.

For directories the result is steady growth. WriteConfig creates BepInEx/config under a root, and a host started on that root probably writes worlds and logs there too. Since every root has a new name, no later run ever reuses or overwrites an old one. Many tests ask for roots, and some ask for a second one as a world directory, so a full run leaves a fair number behind.

For processes the result depends on how a test ends. Network and persistence tests launch a server on a port and hold on to the process. If such a test throws before it reaches its own cleanup, the host may carry on until its standard input closes with the test process, and a host that is stuck may not even notice that. While it lives it probably keeps its port and its files open, which would also get in the way of removing its root.

Run has the sharpest form of the trouble. It writes the input, closes it, then calls ReadToEnd and a WaitForExit with no argument. Both block until the host is finished. A host that loops or deadlocks therefore blocks the test for ever, and whatever it had printed stays locked inside the blocked read, which is exactly the text one would need to find the cause.

I want the fixture to own what it hands out. It keeps a list of roots and a list of hosts, and when the test process exits it first stops the hosts and then deletes the roots. The order matters, because a running host can hold files open under its root, and on Windows that alone makes the delete fail.

The tempting alternative is to clean up after each test, since there is already an attribute that resets the shared host before each one. I decide against it. A root or a process may belong to a test class and serve several of its tests, and the shared host's own root has to last for the whole process. Only the end of the process is certainly late enough for everything, so I hook ProcessExit in a static constructor. That runs before the first use of any fixture member, so nothing can be handed out before the hook is in place.

ProcessExit is not a guarantee, though. A crashed test process never raises it, and a test runner may kill the process soon after the last result. So the first call to NewRoot also sweeps zaldarex-tests for leftovers. It must not touch the roots of another test process running at the same moment, and the directory name says nothing about its owner, so I go by age: only a directory whose last write is more than a day old is removed. A root last written three days ago goes; one from ten minutes ago stays, whoever made it.

Deleting has to be forgiving. NewRoot does not create the directory, so some recorded roots may never exist, and Remove checks for that first. A file still in use or a refused delete raises IOException or UnauthorizedAccessException, and I swallow those two only. Cleaning is a courtesy, and it should not fail a run whose tests passed; what is left over is picked up by a later sweep.

Stopping a host needs similar care, because the Process object belongs to the caller too. A test may have disposed it, and then HasExited throws InvalidOperationException. Kill can also lose a race with a host that is just ending, or be refused with a Win32Exception. Stop treats all of these as nothing left to do. That does leave one gap, which I accept: a host that was disposed while still running is not killed by the fixture. Opening a second handle for every process would close it, but brings its own races with reused process ids.

For Run, I start ReadToEndAsync before the input is written and then wait for it with a limit. I keep the whole-stream read rather than moving to line events, because line events drop the line endings and the returned string would have to be pieced together again. With the read started first, the host's output is also drained while the input goes in, so a talkative host cannot fill its output pipe and stop reading.

Take a run with the single input line "location Crypt2". If the host answers and exits, the present code returns everything it printed, and the new code returns the same string, since it is the same stream read to its end. If the host hangs after printing its first few lines, the present code never returns. The new code waits 600 seconds, kills the host, and throws a TimeoutException whose message carries those first lines, because killing the host closes the pipe and lets the pending read complete.

The wait for exit after the output has ended gets the same limit, so a host that closes its output but never leaves is caught too. The worst case is then about twice the limit plus the short grace periods after the kill, which is still finite. Ten minutes is deliberately generous: a real host start is probably far shorter, and the limit is there to end a hang, not to judge speed. Writing the input is not itself bounded, but a few short lines fit easily in a pipe's buffer. I also leave the exit code unjudged, as it is today, because failing on it would be a new demand on existing tests.

Tests in different classes may run at the same time, so both lists are only touched under a lock. NewRoot does its sweep inside that lock as well, so it happens once and before the first path is returned. The shape of the path stays temporary folder, zaldarex-tests, then 32 hexadecimal digits, and the directory is still not created, so callers get what they get now. What changes for a developer is that a failed test's root is gone once the process has ended, and looking into one means pausing the test before that.

A test of this could pin down that two calls to NewRoot give different paths that do not exist yet, and that Run on a short input still returns the host's full output. The sweep can be checked by hand: make a directory under zaldarex-tests with an old write time and another with a fresh one, start a test process, and see that only the first disappears. Exit cleanup is best checked from outside too, by looking for the run's roots once it is over.

@@ -17,15 +17,41 @@
     /// <summary>
     /// The plug-ins keep static state, as under BepInEx, so one test process starts them once: every
     /// in-process test shares that host. A test that needs another start (other config, a second
-    /// peer) runs the example host as a process of its own.
+    /// peer) runs the example host as a process of its own. The roots and processes handed out here are
+    /// the fixture's to clear away: it does so when the test process ends.
     /// </summary>
     internal static class Fixture
     {
+        /// <summary>Milliseconds that Run gives a host to end its output, and then to exit. Only a stuck host needs as long.</summary>
+        const int RunLimit = 10 * 60 * 1000;
+
+        /// <summary>Milliseconds that a killed host is given to be gone.</summary>
+        const int KillLimit = 10 * 1000;
+
+        /// <summary>A root untouched for this long belongs to no test process that still runs.</summary>
+        static readonly TimeSpan leftoverAge = TimeSpan.FromDays(1);
+
+        static readonly string rootsDir = Path.Combine(Path.GetTempPath(), "zaldarex-tests");
+        static readonly List<string> roots = new List<string>();
+        static readonly List<Process> hosts = new List<Process>();
+
         static GameHost shared;
 
         static readonly Dictionary<ConfigEntryBase, object> startConfig = new Dictionary<ConfigEntryBase, object>();
         static readonly HashSet<GameObject> startWorld = new HashSet<GameObject>();
         static List<string> startKeys;
+
+        static Fixture()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+        }
+
+        /// <summary>Stops the hosts that still run, then removes the roots: a running host holds files open under its own.</summary>
+        static void CleanUp()
+        {
+            lock (hosts) foreach (Process host in hosts) Stop(host);
+            lock (roots) foreach (string root in roots) Remove(root);
+        }
 
         /// <summary>The started host that all in-process tests share.</summary>
         internal static GameHost Start() => shared ?? Reset();
@@ -99,7 +125,34 @@
             host.Run(1f);
         }
 
-        internal static string NewRoot() => Path.Combine(Path.GetTempPath(), "zaldarex-tests", Guid.NewGuid().ToString("N"));
+        /// <summary>A path for a new root, not yet created; what is there when the test process ends is removed.</summary>
+        internal static string NewRoot()
+        {
+            string root = Path.Combine(rootsDir, Guid.NewGuid().ToString("N"));
+            lock (roots)
+            {
+                if (roots.Count == 0) Sweep();
+                roots.Add(root);
+            }
+            return root;
+        }
+
+        /// <summary>Removes the roots of earlier test processes that were killed before they could clean up.
+        /// Goes by age, so that the roots of another test process running now stay.</summary>
+        static void Sweep()
+        {
+            if (!Directory.Exists(rootsDir)) return;
+            DateTime oldest = DateTime.UtcNow - leftoverAge;
+            foreach (string root in Directory.GetDirectories(rootsDir))
+                if (Directory.GetLastWriteTimeUtc(root) < oldest) Remove(root);
+        }
+
+        /// <summary>Deletes a root if it was ever created; one still in use is left for a later sweep.</summary>
+        static void Remove(string root)
+        {
+            try { if (Directory.Exists(root)) Directory.Delete(root, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+        }
 
         /// <summary>Writes a plug-in's config file before a start: (section, key, value) lines.</summary>
         internal static void WriteConfig(string root, string guid, params (string Section, string Key, string Value)[] entries)
@@ -111,7 +164,8 @@
             File.AppendAllLines(Path.Combine(dir, guid + ".cfg"), lines);
         }
 
-        /// <summary>Starts the example host as a process; returns it with standard input open.</summary>
+        /// <summary>Starts the example host as a process; returns it with standard input open. The test ends it;
+        /// one left running is stopped when the test process ends.</summary>
         internal static Process Launch(string root, params string[] args)
         {
             var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
@@ -119,18 +173,38 @@
             info.ArgumentList.Add("--root");
             info.ArgumentList.Add(root);
             foreach (string arg in args) info.ArgumentList.Add(arg);
-            return Process.Start(info);
-        }
-
-        /// <summary>Runs the example host to the end of the given input and returns what it printed.</summary>
+            Process host = Process.Start(info);
+            lock (hosts) hosts.Add(host);
+            return host;
+        }
+
+        /// <summary>Runs the example host to the end of the given input and returns what it printed. A host that
+        /// does not end in time is stopped, and the exception tells what it had printed.</summary>
         internal static string Run(string root, string[] input, params string[] args)
         {
             using Process host = Launch(root, args);
+            var output = host.StandardOutput.ReadToEndAsync(); // from the start, so that a full pipe never blocks the host
             foreach (string line in input) host.StandardInput.WriteLine(line);
             host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
-            return output;
+            if (!output.Wait(RunLimit) || !host.WaitForExit(RunLimit))
+            {
+                Stop(host);
+                string printed = output.Wait(KillLimit) ? output.Result : "(output still open)";
+                throw new TimeoutException($"The host did not end within {RunLimit / 1000} s of its last input. It printed:\n{printed}");
+            }
+            return output.Result;
+        }
+
+        /// <summary>Kills a host that still runs and waits until it is gone.</summary>
+        static void Stop(Process host)
+        {
+            try
+            {
+                if (!host.HasExited) host.Kill();
+                host.WaitForExit(KillLimit);
+            }
+            // Disposed by its test, or ended by itself in between: nothing left to stop.
+            catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception) { }
         }
     }
 
